Copying a Cipolletti weir worksheet can leave the destination half changed. Copy looks up, reads and writes its thirteen values one at a time, after the base copy has already run. If a later field is missing, of the wrong kind or unreadable, the failure arrives when earlier values are already overwritten, and the destination mixes two weirs.

A copy that cannot find or read everything on the source should fail before it changes the destination. Successful copies must give the same values as today. The thirteen repeated field lookups should also share one rule, with public members unchanged.

Copy calls base.Copy first and then runs thirteen statements of one shape: take a field property, read the source value, write it to the destination. Each statement does three different things, and two of them can fail for reasons unrelated to writing. The property may have to look its field up for the first time, and the read may fail on the source. By the time the later statements get their turn, the earlier ones have already changed the destination.

The lookup makes this more than theoretical. Each property holds its field in a private variable and calls SupportElementField only when that variable is null. If Copy is the first thing to use a manager, all thirteen lookups happen inside Copy, interleaved with the writes. The comment in DischargeField already says that the cast throws InvalidCastException if the field found is not an IEditField, so a failing lookup is a known possibility, and nothing in Copy arranges for it to come early.

Take Copy(7, 3) on a fresh manager whose WettedPerimeter lookup returns something that is not an IEditField. Under the present lines base.Copy runs, then twelve values from CrestElevation to Velocity are written to element 7, and only then does the thirteenth statement throw. If the bad field is TailwaterElevation, which is ninth, eight values are written. In both cases element 7 holds part of element 3 and part of whatever it held before, and the exception says nothing about that.

The repair is to separate the phases. Copy first gathers the thirteen fields, then reads the thirteen source values into an array, then calls base.Copy, and finally writes the values. For the same Copy(7, 3), the cast now fails while the fields are being gathered, so neither base.Copy nor a single SetValue has run and element 7 is as it was. The caller still gets InvalidCastException, only earlier.

A lookup that returns null needs its own look, because casting null succeeds. Today the statement for that field fails with a NullReferenceException at its GetValue call, after the earlier writes. With the phases separated, the gathering step accepts the null and the read loop fails on it, still with a NullReferenceException and still before base.Copy. This is why I read every value up front and do not stop at resolving the fields: a check on lookups alone would let a null field, or a source that cannot be read, through to the writing phase.

Moving base.Copy after the reads is the one ordering decision that deserves care. Leaving it first would be the smaller change, but then a bad field would still leave the destination with whatever the base class copies, which is the same complaint in a smaller form. The reads use only sourceID, so they should not depend on the base copy having run; I expect base.Copy to write to the destination only, and that is worth confirming in the base class. One consequence is that an invalid sourceID may now be reported by the first field read and not by the base class, so the exact exception in that case could differ.

An ordinary copy gives the same result as before. If element 3 has a Discharge of 2.5 and element 7 has 1.0, both the present lines and the new ones leave 2.5 in element 7, and the same holds for the other twelve values. Copying an element onto itself reads its values and writes them back, as it does now. I also keep the present order of the fields, so the writes arrive in the same sequence.

I am not promising a transaction. If SetValue itself throws on the sixth value, five have been written and stay written, and base.Copy has run. Undoing that would mean saving the old destination values and writing them back through the very storage that has just refused a write, which could fail again and hide the first error. The comment on Copy therefore says only that finding and reading come first.

The values travel through an object array. GetValue is already passed straight into SetValue for every field here, whatever it represents, and GetValues hands back an untyped IDictionary, so untyped values are how this interface appears to work. The alternative of thirteen typed locals would bring back the repetition and would need thirteen matching declarations whose types Copy has no interest in.

Copy needs the fields as a list, and the properties are the natural source for it. A small private method builds an array from the thirteen properties, which keeps the caching in one place: a field found by Copy is the same instance the element uses later, and one found earlier is not looked up again. Building the array per copy is cheap, and holding on to it would add a second cache that could disagree with the first.

The properties themselves repeat one null test, lookup and cast thirteen times, with the explanation of the cast attached only to the first. Since the point of this work is when and how a lookup fails, I want that rule written once. A private helper takes the cached variable by reference together with the field name, fills the variable if it is null and returns it. Each getter then states only its variable and its name, which also makes a wrong pairing, such as a velocity variable with the TopWidth name, easy to spot.

I considered replacing the thirteen variables with a Hashtable keyed by name. It would be shorter still, but it swaps independent reference assignments for a shared structure that does not tolerate concurrent writers, and the element reaches storage through these properties for each value. Passing the variable by reference keeps exactly the present behaviour: a found field is kept, and a null result is not treated as found, so the next call looks again.

Nothing changes for callers. The element sets its discharge through DischargeField.SetValue with its own Id, and the domain data set constructs the manager from itself and a data broker; both rely only on public names and signatures that stay put. Every field keeps its name string, its property type and its first-use lookup. The comments on Copy and at the top of the file do have to change, because they describe independent statements that run after base.Copy.

Tests should pin the failure first: with stub fields, make the WettedPerimeter lookup return a wrong type, then null, then a field whose GetValue throws, and assert each time that no SetValue call reached any of the thirteen fields and that the base copy left the destination alone. A second test should copy thirteen distinct values and check each under its own name, which catches a field left out of the list or paired with the wrong variable. A third should read each property twice and expect one lookup per name.

@@ -2,7 +2,8 @@
  * Supplies the stored fields behind CipollettiWeirWorksheetElement and creates those elements.
  * Each of the thirteen IEditField properties finds its field by name through SupportElementField
  * on first use and caches it; the element's getters and setters reach storage through these
- * properties with their own Id. Copy duplicates one element's values into another, and the
+ * properties with their own Id. Copy reads all of one element's values before it writes any of
+ * them into another, and the
  * parameterless methods return each field's GetValues result.
  */
 using System.Collections;
@@ -57,27 +58,27 @@
 		#region  Methods 
 
 		/// <summary>
-		/// After base.Copy, copies each of the thirteen values declared here from sourceID to
-		/// destinationID; the lines are independent, so their order does not matter. Derived values
-		/// such as Velocity are copied too, although the element's getters compute those rather
-		/// than read them.
+		/// Copies each of the thirteen values declared here, and whatever base.Copy covers, from
+		/// sourceID to destinationID. All fields are found and all source values are read before
+		/// base.Copy runs, so a missing or unreadable field fails while the destination is still
+		/// untouched. A write that fails is not rolled back. Derived values such as Velocity are
+		/// copied too, although the element's getters compute those rather than read them.
 		/// </summary>
 		public override void Copy(int destinationID, int sourceID)
 		{
+			IEditField[] fields = StoredFields();
+			object[] values = new object[fields.Length];
+			for (int i = 0; i < fields.Length; i++)
+			{
+				values[i] = fields[i].GetValue(sourceID);
+			}
+
+			// Nothing above writes; the destination changes only from here on.
 			base.Copy(destinationID, sourceID);
-			CrestElevationField.SetValue(destinationID, CrestElevationField.GetValue(sourceID));
-			CrestLengthField.SetValue(destinationID, CrestLengthField.GetValue(sourceID));
-			WeirCoefficientField.SetValue(destinationID, WeirCoefficientField.GetValue(sourceID));
-			DischargeField.SetValue(destinationID, DischargeField.GetValue(sourceID));
-			EqualSideSlopesField.SetValue(destinationID, EqualSideSlopesField.GetValue(sourceID));
-			FlowAreaField.SetValue(destinationID, FlowAreaField.GetValue(sourceID));
-			HeadwaterElevationField.SetValue(destinationID, HeadwaterElevationField.GetValue(sourceID));
-			HeadwaterHeightAboveCrestField.SetValue(destinationID, HeadwaterHeightAboveCrestField.GetValue(sourceID));
-			TailwaterElevationField.SetValue(destinationID, TailwaterElevationField.GetValue(sourceID));
-			TailwaterHeightAboveCrestField.SetValue(destinationID, TailwaterHeightAboveCrestField.GetValue(sourceID));
-			TopWidthField.SetValue(destinationID, TopWidthField.GetValue(sourceID));
-			VelocityField.SetValue(destinationID, VelocityField.GetValue(sourceID));
-			WettedPerimeterField.SetValue(destinationID, WettedPerimeterField.GetValue(sourceID));
+			for (int i = 0; i < fields.Length; i++)
+			{
+				fields[i].SetValue(destinationID, values[i]);
+			}
 		}
 		/// <summary>
 		/// Creates the element for aid and passes this manager, so that element's properties
@@ -86,6 +87,45 @@
 		protected override IModelingElement NewModelingElement(int aid)
 		{
 			return new CipollettiWeirWorksheetElement(aid, this, SupportElementManagerDataBroker);
+		}
+
+		/// <summary>
+		/// Every field that Copy carries over, in the order it writes them. Going through the
+		/// properties finds any field that has not been used yet, so a failing lookup surfaces
+		/// here. A field added to this manager must be added to this list as well.
+		/// </summary>
+		private IEditField[] StoredFields()
+		{
+			return new IEditField[]
+			{
+				CrestElevationField,
+				CrestLengthField,
+				WeirCoefficientField,
+				DischargeField,
+				EqualSideSlopesField,
+				FlowAreaField,
+				HeadwaterElevationField,
+				HeadwaterHeightAboveCrestField,
+				TailwaterElevationField,
+				TailwaterHeightAboveCrestField,
+				TopWidthField,
+				VelocityField,
+				WettedPerimeterField
+			};
+		}
+
+		/// <summary>
+		/// Returns the cached field, looking it up first if it is still null. The name must match
+		/// the stored field's name; the cast throws InvalidCastException if the field found is not
+		/// an IEditField.
+		/// </summary>
+		private IEditField ResolveField(ref IEditField field, string fieldName)
+		{
+			if (field == null)
+			{
+				field = (IEditField) SupportElementField(fieldName);
+			}
+			return field;
 		}
 
 		private void AssignFields()
@@ -100,38 +140,15 @@
 		/// </summary>
 		public IEditField DischargeField
 		{
-			get
-			{
-				if (m_discharge == null)
-				{
-					// The name must match the stored field's name; the cast throws
-					// InvalidCastException if the field found is not an IEditField.
-					m_discharge = (IEditField) SupportElementField("Discharge");
-				}
-				return m_discharge;
-			}
+			get { return ResolveField(ref m_discharge, "Discharge"); }
 		}
 		public IEditField HeadwaterElevationField
 		{
-			get
-			{
-				if (m_headwaterElevation == null)
-				{
-					m_headwaterElevation = (IEditField) SupportElementField("HeadwaterElevation");
-				}
-				return m_headwaterElevation;
-			}
+			get { return ResolveField(ref m_headwaterElevation, "HeadwaterElevation"); }
 		}
 		public IEditField CrestElevationField
 		{
-			get
-			{
-				if (m_crestElevation == null)
-				{
-					m_crestElevation = (IEditField) SupportElementField("CrestElevation");
-				}
-				return m_crestElevation;
-			}
+			get { return ResolveField(ref m_crestElevation, "CrestElevation"); }
 		}
 		/// <summary>
 		/// The element only ever reads this field as an input, since tailwater elevation has no
@@ -139,36 +156,15 @@
 		/// </summary>
 		public IEditField TailwaterElevationField
 		{
-			get
-			{
-				if (m_tailwaterElevation == null)
-				{
-					m_tailwaterElevation = (IEditField) SupportElementField("TailwaterElevation");
-				}
-				return m_tailwaterElevation;
-			}
+			get { return ResolveField(ref m_tailwaterElevation, "TailwaterElevation"); }
 		}
 		public IEditField WeirCoefficientField
 		{
-			get
-			{
-				if (m_weirCoefficient == null)
-				{
-					m_weirCoefficient = (IEditField) SupportElementField("WeirCoefficient");
-				}
-				return m_weirCoefficient;
-			}
+			get { return ResolveField(ref m_weirCoefficient, "WeirCoefficient"); }
 		}
 		public IEditField CrestLengthField
 		{
-			get
-			{
-				if (m_crestLength == null)
-				{
-					m_crestLength = (IEditField) SupportElementField("CrestLength");
-				}
-				return m_crestLength;
-			}
+			get { return ResolveField(ref m_crestLength, "CrestLength"); }
 		}
 		/// <summary>
 		/// From here on the element only writes these fields, never reads them: its getters compute
@@ -176,80 +172,31 @@
 		/// </summary>
 		public IEditField HeadwaterHeightAboveCrestField
 		{
-			get
-			{
-				if (m_headwaterHeightAboveCrest == null)
-				{
-					m_headwaterHeightAboveCrest = (IEditField) SupportElementField("HeadwaterHeightAboveCrest");
-				}
-				return m_headwaterHeightAboveCrest;
-			}
+			get { return ResolveField(ref m_headwaterHeightAboveCrest, "HeadwaterHeightAboveCrest"); }
 		}
 		public IEditField TailwaterHeightAboveCrestField
 		{
-			get
-			{
-				if (m_tailwaterHeightAboveCrest == null)
-				{
-					m_tailwaterHeightAboveCrest = (IEditField) SupportElementField("TailwaterHeightAboveCrest");
-				}
-				return m_tailwaterHeightAboveCrest;
-			}
+			get { return ResolveField(ref m_tailwaterHeightAboveCrest, "TailwaterHeightAboveCrest"); }
 		}
 		public IEditField EqualSideSlopesField
 		{
-			get
-			{
-				if (m_equalSideSlopes == null)
-				{
-					m_equalSideSlopes = (IEditField) SupportElementField("EqualSideSlopes");
-				}
-				return m_equalSideSlopes;
-			}
+			get { return ResolveField(ref m_equalSideSlopes, "EqualSideSlopes"); }
 		}
 		public IEditField FlowAreaField
 		{
-			get
-			{
-				if (m_flowArea == null)
-				{
-					m_flowArea = (IEditField) SupportElementField("FlowArea");
-				}
-				return m_flowArea;
-			}
+			get { return ResolveField(ref m_flowArea, "FlowArea"); }
 		}
 		public IEditField VelocityField
 		{
-			get
-			{
-				if (m_velocity == null)
-				{
-					m_velocity = (IEditField) SupportElementField("Velocity");
-				}
-				return m_velocity;
-			}
+			get { return ResolveField(ref m_velocity, "Velocity"); }
 		}
 		public IEditField WettedPerimeterField
 		{
-			get
-			{
-				if (m_wettedPerimeter == null)
-				{
-					m_wettedPerimeter = (IEditField) SupportElementField("WettedPerimeter");
-				}
-				return m_wettedPerimeter;
-			}
+			get { return ResolveField(ref m_wettedPerimeter, "WettedPerimeter"); }
 		}
 		public IEditField TopWidthField
 		{
-			get
-			{
-				if (m_topWidth == null)
-				{
-					m_topWidth = (IEditField) SupportElementField("TopWidth");
-				}
-				return m_topWidth;
-			}
+			get { return ResolveField(ref m_topWidth, "TopWidth"); }
 		}
 
 		/// <summary>
